Starting or ending the vile effect while an earlier fade is still under way makes the materials jump. The earlier fade keeps running next to the new one, both set _VileValue every frame, and the new one always begins from the far end of the range instead of from what is on screen. Starting an effect that is already fully up also drops it to 0 and fades it in again. The newest start or end should alone decide the value and carry on smoothly from its current level, at today's fade speed. OnStart, OnStop and the details should behave as they do now.

EStart and EEnd are each a complete fade on their own. Each raises its event, switches the details, takes its own startTime and then loops, writing _VileValue to every entry in vileMaterials once per frame until a little more than two seconds have passed. Neither loop knows anything about the other. If one begins while the other is still running, there are two writers for the same float on the same materials.

The second half of the problem is the starting point. EStart computes its value purely from the time since it began, so its first write is always 0. EEnd writes 1 minus the same ramp, so its first write is always 1. That is right only when the previous fade has finished. The object never remembers which value it last wrote, so an interrupted fade cannot be picked up where it was.

Take a start at time 10 and an end at time 11. The start has reached 0.5 at that moment. Under the present lines EEnd immediately writes 1 - 0, so the materials are told 1. At 12 the start loop writes 1 and the end loop writes 0.5 in the same frame, and whichever is resumed later is what gets rendered. Only once the start loop stops, just past 12, does the end loop have the value to itself, and it still needs until about 13 to reach 0.

With the new lines the end reads 0.5 as its origin and writes 0.5 at time 11, so nothing jumps. At 11.5 it writes 0.25 and at 12 it writes 0. The start loop finds on its next resume that it is no longer the newest and leaves without another write.

The opposite order is just as bad today. Say a full effect is ended at time 20 and started again at 20.5, when the value is 0.75. EStart writes 0 at once, while the end loop is still writing its falling values until just past 22. Afterwards the start goes from 0.75 to 1 in half a second, and the end writes nothing further.

A repeated start belongs to the same cause. The header says a start can come from ToolBox or from any activated creature in activateWithCreature, so two starts in a row are easy to imagine, and nothing inside EStart turns the second one away. At full strength, that second run pulls the value back to 0 and fades in again. Continuing from the current value fixes this without a special case: the origin is 1, the target is 1, and the value stays at 1.

I considered ignoring a start while isActive is set. That would also suppress the second OnStart and the second ShowDetail pass, which somebody may depend on; VileEffectSoundManager looks up a VileObject on its own object and probably hooks those events for sound. It would also do nothing for an end that interrupts a start. So I leave the events and the details alone and change only how the shader value is driven.

The usual way to retire the older fade would be to store the Coroutine handle and stop it. The trouble is that the first stretch of a coroutine runs inside the StartCoroutine call, and that stretch raises OnStart. If a listener ends the effect from there, the end's handle is stored first and then overwritten by the start's handle when the outer call returns. A counter avoids that ordering trap. EStart and EEnd each take the next number before raising their event, and a fade writes only while its number is still the newest.

Once both directions begin from a remembered value, the two loops differ only in their target, so I fold them into a single ERamp that takes the number and the target. EStart and EEnd keep their event and detail handling and then hand over to it. Starting it with StartCoroutine keeps the first write in the same call as the event, as it is now, rather than a frame later.

For the speed I keep the existing Normalized mapping over the two second range and use its result as the distance travelled from the origin, through Mathf.MoveTowards. Starting from 0 towards 1, that gives the same rising value as today; starting from 1 towards 0, it gives the same 1 minus ramp. The time to the finish is two seconds scaled by the distance left, so a fade that starts halfway takes one second. The alternative, stretching every fade to two seconds whatever the distance, would make a brief interruption look sluggish.

One small difference follows at the end of a fade. The present loops do their last write with a time just past two seconds, so the exact final value rests on how Normalized treats an input beyond its range. MoveTowards never passes its target, so the last write is exactly 1 or exactly 0. That also matters for the remembered value, since an overshoot would otherwise leak into the next fade's origin.

The remembered value has to match what the materials were told, so every write goes through one small method that stores the float and then sets it on each material. The reset in OnDestroy uses it too, which leaves a single place that knows the property name. The field begins at 0, so the first start on a fresh object still begins by writing 0, whatever the material asset held before.

If the object is deactivated in the middle of a fade, Unity stops its coroutines and the materials keep whatever they had. That is true now and I am not changing it, but the remembered value still agrees with the materials, so the next start continues from there instead of snapping. The header comment also needs adjusting, because it describes the ramps without saying what happens when one interrupts another.

A play mode test should pin the interrupted cases on a material that has _VileValue: end halfway through a start, check that the value never rises after the end, and check that it settles at exactly 0 after roughly half the full time. The mirror case should never fall after the second start and should settle at 1. A third should start twice at full strength and see the value stay at 1 while OnStart is raised both times. An uninterrupted start and end should still take about two seconds each.

@@ -2,8 +2,9 @@
  * Drives a vile shader effect over a set of materials and detail objects. The effect is started
  * directly, such as by ToolBox, or when a creature listed in activateWithCreature is activated,
  * and it ends when such a creature is deactivated. Starting sets isActive, raises OnStart, shows
- * the details and ramps the _VileValue float on each material upward over about two seconds.
- * Ending raises OnStop, hides the details and ramps the value back down. On destroy the object
+ * the details and ramps the _VileValue float on each material up to 1, a full ramp taking about
+ * two seconds. Ending raises OnStop, hides the details and ramps the value back down to 0. Only
+ * the latest ramp runs, and it continues from the value the previous one reached. On destroy the object
  * unsubscribes and resets the float to 0.
  */
 using System;
@@ -32,6 +33,15 @@
         [GUIDisable] public bool isActive;
 
         public List<CreatureInfo> activateWithCreature;
+
+        // Seconds a full ramp between 0 and 1 takes. A ramp that begins part way takes less.
+        private const float RampSeconds = 2f;
+
+        // Last value written to the materials. A new ramp continues from here.
+        private float vileValue;
+
+        // Number of the newest ramp. An older ramp stops once its own number no longer matches.
+        private int rampId;
         
         private void Start()
         {
@@ -78,6 +88,9 @@
         
         private IEnumerator EStart()
         {
+            // Taken before the event, so an end requested by a listener counts as the newer one.
+            var id = ++rampId;
+
             OnStart?.Invoke();
             
             foreach (var detail in vileDetails)
@@ -85,28 +98,13 @@
                 detail.ShowDetail();
             }
 
-            var startTime = Time.time;
-            while (true)
-            {
-                // Elapsed time is mapped through Normalized over the 0 to 2 second range and used
-                // as the shader value.
-                var lerp = (Time.time - startTime).Normalized(0f, 2f);
-
-                foreach (var material in vileMaterials)
-                {
-                    material.SetFloat("_VileValue", lerp);    
-                }
-                
-                // The value is written before this check, so the last write uses a time just past
-                // two seconds.
-                if(Time.time - startTime > 2f) break;
-                
-                yield return null;
-            }
+            yield return StartCoroutine(ERamp(id, 1f));
         }
         
         private IEnumerator EEnd()
         {
+            var id = ++rampId;
+
             OnStop?.Invoke();
             
             foreach (var detail in vileDetails)
@@ -114,20 +112,40 @@
                 detail.HideDetail();
             }
 
+            yield return StartCoroutine(ERamp(id, 0f));
+        }
+
+        private IEnumerator ERamp(int id, float target)
+        {
+            var from = vileValue;
+
+            // The time shrinks with the distance left, so every ramp moves at the same speed.
+            var duration = RampSeconds * Mathf.Abs(target - from);
             var startTime = Time.time;
-            while (true)
+
+            // A newer start or end raises rampId, which leaves the value to that ramp alone.
+            while (id == rampId)
             {
-                var lerp = (Time.time - startTime).Normalized(0f, 2f);
+                var elapsed = Time.time - startTime;
 
-                foreach (var material in vileMaterials)
-                {
-                    // Uses 1 minus the ramp, so the end sequence mirrors the start sequence.
-                    material.SetFloat("_VileValue", 1-lerp);    
-                }
-                
-                if(Time.time - startTime > 2f) break;
-                
+                // Elapsed time is mapped through Normalized over the full ramp time and used as
+                // the distance travelled. MoveTowards never passes the target.
+                SetVileValue(Mathf.MoveTowards(from, target, elapsed.Normalized(0f, RampSeconds)));
+
+                // The value is written before this check, so the last write lands on the target.
+                if(elapsed > duration) break;
+
                 yield return null;
+            }
+        }
+
+        private void SetVileValue(float value)
+        {
+            vileValue = value;
+
+            foreach (var material in vileMaterials)
+            {
+                material.SetFloat("_VileValue", value);
             }
         }
 
@@ -141,10 +159,7 @@
             }
             
             // Resets every material so none keeps a partial vile value after this object is gone.
-            foreach (var material in vileMaterials)
-            {
-                material.SetFloat("_VileValue", 0f);    
-            }
+            SetVileValue(0f);
         }
     }
 }
